Code that works with one REST area, such as notifications, has to depend on the entire REST entry point, because all 53 controller contracts are declared on one flat interface. A signature therefore says nothing about which area is used, and a test double must supply every controller. The contracts for automatic notifications, notifications and tender products should each be usable on their own, while the full entry point still offers everything under the same names. Existing implementations and callers must compile without changes, and the file's comments should describe the resulting structure.

IRestApi is one flat list of get-only properties, and its header comment gives the count: 53 controller contracts reached through one object. That suits the composition root, where something has to hold the whole client. It suits consumers of a single area less well, because the only type they can ask for is the one that promises everything. ClientFactory takes an IRestApi in its constructor and Restclient exposes one as a property, so the broad type is what travels through the program.

The need shows in how the members relate. INotificationController, its attachment, comment and recipient contracts and INotificationSendListController stand together as five consecutive properties, yet nothing in the type system marks them as a unit. The automatic family is more awkward still: five of its properties open the interface, while IAutomaticNotificationController closes it, and a summary comment has to tell the reader that the matching contract comes last in the list. A comment that explains where the rest of a group lives is a good sign that the group deserves a declaration of its own.

I want three narrower interfaces, one each for automatic notifications, notifications and tender products, with IRestApi inheriting all three. The members move to the new interfaces with unchanged types and names. Inheritance is what keeps this compatible: an expression of type IRestApi still finds NotificationController by ordinary member lookup, and a class that declares IRestApi is still obliged to provide every one of the properties. The total stays 53, of which 13 are now inherited: six automatic, five notification and two tender product contracts.

The obvious alternative is to leave the flat list alone and let consumers take individual controllers, such as INotificationCommentController, directly. That works for one controller, but code that handles a notification together with its comments and recipients ends up with a row of parameters. Another option is to add grouping properties to IRestApi, so that callers go through an intermediate object. That would oblige RestApi to implement new members and would give each controller two paths. Inheritance asks for neither, since no new property is introduced anywhere.

I also consider dividing the whole list and decide against it. The three families I pick are recognisable from their names alone. Neighbours such as IDiagnosticController, IRttController and IUsernameController have no such obvious partner, and forcing them into groups would mean inventing categories that the code does not support. The time visualization contracts could form a pair later by the same pattern, but each carries its own remarks about verbs and paths, and they gain little from moving now. Leaving the rest directly on IRestApi keeps the step modest and makes no later split harder.

Take a class that reads comments through NotificationCommentController. Under the present declaration its constructor parameter is an IRestApi, and a hand-written fake has to supply 53 properties to satisfy the compiler, although one is used. With the parameter typed as INotificationApi, the fake supplies five. The production object needs no conversion, because any IRestApi value is also an INotificationApi. Likewise, code that touches only TenderProductController and TenderProductPaceController can ask for ITenderProductApi and fake two members.

For an existing caller the outcome is the same on both sides. An expression such as client.RestApi.AutomaticRecipientController has type IAutomaticRecipientController today, and it keeps that type when the property is declared on IAutomaticNotificationApi. No two of the new interfaces declare the same property name, so lookup through IRestApi cannot become ambiguous. RestApi keeps compiling as long as it implements these members as ordinary public properties, which it probably does. An explicit implementation qualified with IRestApi would have to name the new interface instead, so that is worth confirming.

Two differences can be noticed outside normal source use. Reflection over typeof(IRestApi) with GetProperties returns only the properties an interface declares itself, so it would list 40 rather than 53, and a caller relying on that would have to walk the inherited interfaces as well. Assemblies already compiled against the old shape should also be rebuilt with this one, because the declaring type of the moved members is different. Dependency injection is a smaller matter: registering IRestApi does not by itself make a container resolve INotificationApi, so a consumer that wants the narrow type injected needs a registration for it.

The comments have to follow the structure. The header should say that some contracts come from narrower interfaces, and its closing sentence about fixing only which controllers exist should speak of the interfaces in the plural. The summary on AutomaticGeneralSettingsController describes a position in the list that stops being true, so its useful content, the three batch-removal contracts for divisions, factories and projects, belongs on the automatic interface. With all six members side by side, the pointer to the end of the list is no longer needed.

There is no runtime behaviour to exercise, so the most useful check is one that compiles. A test can assign an IRestApi to a variable of each narrow type and assert that a property read through both references returns the same instance from a stub with fixed properties. A second check can gather the properties of IRestApi and its inherited interfaces by reflection and expect 53 distinct names, which would catch a contract lost or duplicated in the move.

@@ -1,25 +1,17 @@
 /*
  * Single entry point that exposes 53 controller contracts as get-only properties, so callers reach
- * every REST area through one object. The controllers shown each wrap an ICommunicationProviderV2
- * and build their own relative URLs. The interface fixes only which controllers exist, not how
- * they are created or whether instances are shared.
+ * every REST area through one object. The automatic notification, notification and tender product
+ * contracts are declared on narrower interfaces that IRestApi inherits, so code that needs only
+ * one of those areas can depend on that area alone. The controllers shown each wrap an
+ * ICommunicationProviderV2 and build their own relative URLs. The interfaces fix only which
+ * controllers exist, not how they are created or whether instances are shared.
  */
 using PribeDex.Impact.Api.Client.RestApi.Controllers.Interfaces;
 
 namespace PribeDex.Impact.Api.Client.RestApi
 {
-    public interface IRestApi
+    public interface IRestApi : IAutomaticNotificationApi, INotificationApi, ITenderProductApi
     {
-        /// <summary>
-        /// Automatic contracts start here: general settings, recipients, and three batch-removal
-        /// contracts for divisions, factories and projects. The matching
-        /// IAutomaticNotificationController comes last in the list.
-        /// </summary>
-        IAutomaticGeneralSettingsController AutomaticGeneralSettingsController { get; }
-        IAutomaticRecipientController AutomaticRecipientController { get; }
-        IAutomaticRecipientDivisionController AutomaticRecipientDivisionController { get; }
-        IAutomaticRecipientFactoryController AutomaticRecipientFactoryController { get; }
-        IAutomaticRecipientProjectController AutomaticRecipientProjectController { get; }
         IDiagnosticController DiagnosticController { get; }
         IElementCertificationTypeStdController ElementCertificationTypeStdController { get; }
         /// <summary>
@@ -68,15 +60,8 @@
         /// Implemented by TransportController, which sends list queries to the literal $query path.
         /// </summary>
         ITransportController TransportController { get; }
-        INotificationAttachmentController NotificationAttachmentController { get; }
-        INotificationCommentController NotificationCommentController { get; }
-        INotificationController NotificationController { get; }
-        INotificationRecipientController NotificationRecipientController { get; }
-        INotificationSendListController NotificationSendListController { get; }
         IRttController RttController { get; }
         ISectionStdController SectionStdController { get; }
-        ITenderProductController TenderProductController { get; }
-        ITenderProductPaceController TenderProductPaceController { get; }
         /// <summary>
         /// Implemented by TimeVisualizationFilterController, which uses PUT for updates and POST
         /// for create, query and remove.
@@ -92,6 +77,41 @@
         /// GET.
         /// </summary>
         IUsernameController UsernameController { get; }
+    }
+
+    /// <summary>
+    /// The notification contracts: notifications with their attachments, comments, recipients
+    /// and send lists.
+    /// </summary>
+    public interface INotificationApi
+    {
+        INotificationAttachmentController NotificationAttachmentController { get; }
+        INotificationCommentController NotificationCommentController { get; }
+        INotificationController NotificationController { get; }
+        INotificationRecipientController NotificationRecipientController { get; }
+        INotificationSendListController NotificationSendListController { get; }
+    }
+
+    /// <summary>
+    /// The tender product contracts: tender products and their pace.
+    /// </summary>
+    public interface ITenderProductApi
+    {
+        ITenderProductController TenderProductController { get; }
+        ITenderProductPaceController TenderProductPaceController { get; }
+    }
+
+    /// <summary>
+    /// The automatic notification contracts: general settings, recipients, three batch-removal
+    /// contracts for divisions, factories and projects, and IAutomaticNotificationController.
+    /// </summary>
+    public interface IAutomaticNotificationApi
+    {
+        IAutomaticGeneralSettingsController AutomaticGeneralSettingsController { get; }
+        IAutomaticRecipientController AutomaticRecipientController { get; }
+        IAutomaticRecipientDivisionController AutomaticRecipientDivisionController { get; }
+        IAutomaticRecipientFactoryController AutomaticRecipientFactoryController { get; }
+        IAutomaticRecipientProjectController AutomaticRecipientProjectController { get; }
         IAutomaticNotificationController AutomaticNotificationController { get; }
     }
 }
